The endpoint for missing translations hands the posted array to the translation service unchanged. Null or blank entries and keys repeated within one request all reach the translation file. Only usable, distinct keys should be appended. A request with none left should succeed as a no-op, just like an empty body.

AppendMissingTranslations only returns early when the array is null or has length zero. Anything else goes straight to TranslationService.Current.AppendMissingTranslations(strings). A JSON body can easily hold nulls, empty strings or the same key several times. A frontend that collects misses while a page renders will probably report a key once per use. Those entries would be appended as they are, which probably means blank or repeated lines in the translation file. A null element may even make the service throw, which turns into a 500 for the client.

The fix belongs in the controller, right after the existing null/empty check. I filter out entries where string.IsNullOrWhiteSpace is true and collapse repeats with Distinct using StringComparer.Ordinal. Translation keys are exact strings, so "Save" and "save" must stay separate keys. I do not trim the survivors, because trimming would change the key the frontend later looks up. If the filtered array is empty, I return Ok() without touching the translation service, which is how the empty-body case already behaves. Doing this in the service instead would change behaviour for every other caller, and the HTTP body is where the untrusted shape comes in. Distinct keeps first-occurrence order, so the order of appended keys stays as the client sent them. LINQ comes through the project's implicit usings, the same way ILogger does, so no import is needed.

For example, a body of ["Save", "", "Save", null, "Cancel"] is passed whole to the service today. After the change the service receives ["Save", "Cancel"]. A body of ["  ", null] currently reaches the service, and it probably either appends junk or throws and yields a 500. Now it returns 200 and never touches the service.

The XML summary should mention that blank entries are ignored and repeats are collapsed. Tests should cover three things: duplicate and blank filtering with the order kept, an all-blank body that returns Ok without calling the service, and the ordinal case sensitivity.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Appends missing translation keys to the translation file.
-    /// Returns a simple OK response.
+    /// Null or blank entries are ignored and keys repeated within one request are
+    /// appended only once. Returns a simple OK response.
     /// </summary>
     [HttpPost("missing")]
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
@@ -100,8 +101,17 @@
             if (strings == null || strings.Length == 0)
                 return Ok();
 
+            // Drop null or blank keys and collapse repeats; if nothing usable remains, treat the
+            // request like an empty body.
+            var keys = strings
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (keys.Length == 0)
+                return Ok();
+
             var translationService = TranslationService.Current;
-            translationService.AppendMissingTranslations(strings);
+            translationService.AppendMissingTranslations(keys);
             return Ok();
         }
         catch (Exception ex)
